The last page of a connected FCP initiator scan is recognised by a null NextTag. A reply that carries an empty next-tag element yields an empty string instead, so a caller looping until null asks for another page with an empty tag. An empty tag should mean "no tag" on both the result and the request, so that scans end when they should and non-empty tags still pass through untouched.

The comment in NextTag says that null marks the last page, and that holds only when the reply leaves "next-tag" out entirely. The setter stores whatever it is given. When the element is there but has no content, XmlSerializer hands a string property an empty string, not null, so the property reports something that is neither a usable continuation nor the documented end marker. A caller that follows the comment and loops while NextTag is not null then goes round again.

The request side makes this worse. Tag also stores its value as is, and a non-null empty string is still written out as an empty element. The server then gets a tag that points nowhere. I can't tell from here whether it rejects that or starts the scan again from the first page; the second would probably give a loop that never finishes. The Tag description says the tag is usually not specified for the first call, so the sensible reading of empty text is that no tag is specified.

I want to settle this in the two setters, by holding empty text as null. The alternative is a get-only TagSpecified property that the serializer consults, but that would cover only the request and leave NextTag still reporting an empty string. Asking every caller to test for empty text spreads a rule that belongs with the paging types. A setter also works for both routes into the property, deserialization and direct assignment. I test only for null or empty and do not trim: the tag is opaque, so whitespace in it could be significant and is not mine to judge.

With concrete values: a reply containing an empty next-tag gives NextTag an empty string today, and copying it into Tag keeps the empty string and sends an empty element. Under the new setters NextTag is null, so the loop stops, and a Tag set to an empty string is null too and is omitted from the request. For a reply whose next-tag is "abc", both properties hold "abc" before and after, character for character. An absent next-tag leaves the field at null in both cases, since nothing assigns it. The one difference a caller can notice is that assigning an empty string to either property now reads back as null.

Tests should deserialize a result with an empty next-tag, one with no next-tag and one with "abc", expecting null, null and "abc". On the request side, serializing with Tag set to an empty string should produce no tag element, and "abc" should appear unchanged. A tag made only of spaces, assigned directly, should read back as it was set, which pins down that nothing is trimmed. The comments on both properties need to state the rule, because the present one on NextTag ties null only to a missing element.

@@ -88,12 +88,18 @@
     [XmlElementAttribute("tag")]
     [System.ComponentModel.DescriptionAttribute("Specify the tag from the last call. It is usually not specified for the first\r\n                     call. For subsequent calls, copy values from the 'next-tag' obtained from the\r\n                     previous call.")]
     public string Tag {
-      // Opaque continuation text: pass back the NextTag of the previous result unchanged.
+      // Opaque continuation text: pass back the NextTag of the previous result unchanged. Empty
+      // text names no place to continue from, so it is held as null and the request goes out
+      // without a "tag" element, as on a first call.
       get {
         return this.tag;
       }
       set {
-        this.tag = value;
+        if (string.IsNullOrEmpty(value)) {
+          this.tag = null;
+        } else {
+          this.tag = value;
+        }
       }
     }
   }
@@ -127,12 +133,18 @@
     [XmlElementAttribute("next-tag")]
     [System.ComponentModel.DescriptionAttribute("Tag for the next call. Not present when there are no more connected FCP\r\n                     initiator objects to return.")]
     public string NextTag {
-      // Null when the reply has no "next-tag", which marks the last page.
+      // Null marks the last page. That is the case when the reply has no "next-tag" and also when
+      // the element is there but empty, which the serializer delivers as an empty string. Any
+      // other text is kept exactly as received, white space included.
       get {
         return this.nextTag;
       }
       set {
-        this.nextTag = value;
+        if (string.IsNullOrEmpty(value)) {
+          this.nextTag = null;
+        } else {
+          this.nextTag = value;
+        }
       }
     }
 
